The lookups and the comparison in VisibilitySubTypeList disagree about which entry stands for a type. When a type occurs twice, GetSubTypeChecked and SetSubTypeChecked can use a later entry than the one GetVisibilitySubType returns, so a flag can be set where users of that entry never see it. HasEqualFlagsSet also reports a difference when two lists hold the same types and flags in a different order. All three lookups should work on the first entry of a type, with an index outside its Flags counting as unset, and the order of different types should not affect the comparison.

The list pairs each BaseObjectType with a Flags array, and its callers ask about types, not positions. FoilTransferSettingsPage, for example, calls GetVisibilitySubType with the BaseObjectType of another entry and works with what comes back. So the type acts as the key, and every method should agree on which entry that key selects. At present two groups of methods do not.

The first group is GetSubTypeChecked and SetSubTypeChecked. Both loop over the list and test the type and the index range in one condition. If the type matches but the index is too large for Flags, the whole condition is false and the loop moves on to a later entry. The comment on GetSubTypeChecked even describes this skipping. The comment at the top of the file says something else: lookups act on the first entry with the given type, and the index must lie inside that entry's Flags.

A concrete case shows the effect. Take a list with two entries for type A, the first with three false flags and the second with five false flags. SetSubTypeChecked(A, 3) rejects the first entry because 3 is not less than 3, and then sets index 3 of the second entry. GetSubTypeChecked(A, 3) follows the same path and returns true. GetVisibilitySubType(A) returns the first entry, which has three flags, all false. A caller that reads flags through that entry never learns about the one that was set.

With the new code, both methods first obtain the entry from GetVisibilitySubType and only then check the index. In the same example, SetSubTypeChecked(A, 3) finds an entry with a Flags length of 3, so it does nothing, and GetSubTypeChecked(A, 3) returns false. Index 2 still works on the first entry, as it does today. The three methods can no longer drift apart, because only one of them decides which entry is used.

I considered the opposite direction, which is to let GetVisibilitySubType look for an entry that is long enough. It receives no index, so it has nothing to base that choice on, and adding a parameter would affect its callers. Rejecting duplicate types when entries are added would be a larger step, because it would change what the list accepts and might break saved lists that already contain them. Choosing the first entry is what the comment at the top already promises, so I prefer to make the code keep that promise.

The cost is that a write which used to land in a later, longer entry is now dropped. I accept that, because SetSubTypeChecked already does nothing when no entry qualifies, and a flag that is stored where GetVisibilitySubType does not reach it is misleading. Lists with one entry per type are probably the normal case, and for them nothing changes: there is no later entry of the same type to fall through to. It is still worth checking whether any code deliberately adds a second entry for a type.

The second group is HasEqualFlagsSet alone. After the Count check, it compares this[count] with compareList[count] and returns false as soon as the types at one position differ. Take [A:{true,false}, B:{true}] against [B:{true}, A:{true,false}]. Both counts are 2, but position 0 holds A on one side and B on the other, so the result is false. Yet every lookup by type gives the same answer on both lists. A caller that uses this method to detect changed settings would see a change that does not exist.

The new loop pairs entries by type. For each entry of this list, it searches compareList for the first entry of the same type that has not been paired yet, marks it as paired, and compares the flags of the two. In the example, A at position 0 pairs with index 1 and B pairs with index 0. Both flag comparisons succeed, so the result is true. A different flag value or a different Flags length still gives false.

Calling GetVisibilitySubType on compareList would be shorter, but it is wrong when a type occurs more than once. Take [A:{true}, A:{false}] on both sides: the second A would be compared with the first A of the other list, and two identical lists would come out unequal. The bool array of paired indexes prevents that. It also handles [A, A, B] against [A, B, B], where the counts are equal but the second A finds no partner, so the result is false.

Entries that share a type are paired in list order, and that is deliberate. [A:{true}, A:{false}] and [A:{false}, A:{true}] must stay unequal, because a lookup of A at index 0 gives true on one list and false on the other. The order of duplicates is therefore meaningful, whereas the order of different types is not. This also means that two lists which compare equal today still do: when the types match position by position, the first unpaired entry of each type is exactly the one at the same position.

The search for a partner is linear, so the comparison takes quadratic time in the number of entries in the worst case. I expect these lists to be short, since they hold one entry per kind of object, so a Dictionary keyed by Type does not seem worth it. It would also need a queue per key to keep duplicates in order. When both lists have the same order, the search still has to step over the entries that are already paired, but each step is only a check of a bool.

Several comments have to follow the code. The top comment says that the comparison goes position by position, and the comment on HasEqualFlagsSet says that order matters; both become false. The comment on GetSubTypeChecked describes the skipping, and the one on SetSubTypeChecked speaks of the first qualifying entry, so both need new wording. GetVisibilitySubType keeps its code, but its comment should say that the other two methods rely on its choice. No public signature changes. The two new helper methods are private.

Tests should pin down both halves. For the lookups, use a short and then a longer entry of the same type, and check that index 3 reads as false and that setting it leaves both entries unchanged. Also check that a negative index and an unknown type still give false without an exception. For the comparison, check that swapped types with equal flags give true, and that swapped types with one different flag give false. Swapped duplicates with different flags, and equal counts with a different mix of types, should both give false as well.

@@ -2,8 +2,8 @@
  * A serializable list of VisibilitySubType entries, each pairing a BaseObjectType with a Flags
  * array of booleans. Lookups scan from the front and act on the first entry whose BaseObjectType
  * is the given Type. The get and set methods also need the flag index to lie inside that entry's
- * Flags. The bulk selection methods hand off to every entry in turn, and HasEqualFlagsSet compares
- * two lists position by position.
+ * Flags; later entries of the same type are not consulted. The bulk selection methods hand off to
+ * every entry in turn, and HasEqualFlagsSet pairs the entries of two lists by BaseObjectType.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,34 +52,34 @@
         }
 
         /// <summary>
-        /// Returns false both when no entry matches and when the flag is unset, so callers cannot
-        /// tell these apart. An entry whose Flags is too short is skipped, not rejected: with Flags
-        /// of length 3, index 3 moves on to any later entry of the same type.
+        /// Returns false when no entry matches, when the index lies outside Flags and when the flag
+        /// is unset, so callers cannot tell these apart. Only the entry that GetVisibilitySubType
+        /// returns is read: if its Flags has length 3, index 3 gives false, even when a later entry
+        /// of the same type is longer.
         /// </summary>
         public bool GetSubTypeChecked(Type baseObjectType, int subTypeIndex) {
-            foreach (VisibilitySubType subType in this) {
-                if ((subType.BaseObjectType == baseObjectType) && (subTypeIndex >= 0) && (subTypeIndex < subType.Flags.Length)) {
-                    return subType.Flags[subTypeIndex];
-                }
+            VisibilitySubType subType = GetVisibilitySubType(baseObjectType);
+            if ((subType != null) && (subTypeIndex >= 0) && (subTypeIndex < subType.Flags.Length)) {
+                return subType.Flags[subTypeIndex];
             }
             return false;
         }
 
         /// <summary>
-        /// Can only set a flag to true, and changes only the first qualifying entry; if nothing
-        /// qualifies, the call does nothing.
+        /// Can only set a flag to true, and changes only the entry that GetVisibilitySubType
+        /// returns; if there is none, or the index lies outside its Flags, the call does nothing.
         /// </summary>
         public void SetSubTypeChecked(Type baseObjectType, int subTypeIndex) {
-            foreach (VisibilitySubType subType in this) {
-                if ((subType.BaseObjectType == baseObjectType) && (subTypeIndex >= 0) && (subTypeIndex < subType.Flags.Length)) {
-                    subType.Flags[subTypeIndex] = true;
-                    return;
-                }
+            VisibilitySubType subType = GetVisibilitySubType(baseObjectType);
+            if ((subType != null) && (subTypeIndex >= 0) && (subTypeIndex < subType.Flags.Length)) {
+                subType.Flags[subTypeIndex] = true;
             }
         }
 
         /// <summary>
-        /// Returns null when no entry has this type, so callers must check the result.
+        /// Returns the first entry of this type, which is also the only one that GetSubTypeChecked
+        /// and SetSubTypeChecked work on. Returns null when no entry has this type, so callers must
+        /// check the result.
         /// </summary>
         public VisibilitySubType GetVisibilitySubType(Type baseObjectType) {
             foreach (VisibilitySubType subType in this) {
@@ -109,25 +109,50 @@
         }
 
         /// <summary>
-        /// Order matters: the same entries in a different order compare unequal. For example,
-        /// [A:{true,false}] against [A:{true,false}] gives true, and [A:{true}] against
+        /// Entries are paired by BaseObjectType, so the order of different types does not matter:
+        /// [A:{true}, B:{false}] against [B:{false}, A:{true}] gives true. Entries of the same type
+        /// are paired in list order, because lookups use the first of them. [A:{true}] against
         /// [A:{true,false}] fails at the length check.
         /// </summary>
         public bool HasEqualFlagsSet(VisibilitySubTypeList compareList) {
             if (this.Count != compareList.Count) {
                 return false;
             }
+            // Each entry of compareList may be used only once, otherwise duplicates of one type
+            // could all be compared with the same entry.
+            bool[] paired = new bool[compareList.Count];
             for (int count = 0; count < this.Count; count++) {
-                if (this[count].BaseObjectType != compareList[count].BaseObjectType) {
+                int pairIndex = compareList.FindUnpairedIndex(this[count].BaseObjectType, paired);
+                if (pairIndex < 0) {
                     return false;
                 }
-                if (this[count].Flags.Length != compareList[count].Flags.Length) {
+                paired[pairIndex] = true;
+                if (!HasEqualFlags(this[count], compareList[pairIndex])) {
                     return false;
                 }
-                for (int flagCount = 0; flagCount < this[count].Flags.Length; flagCount++) {
-                    if (this[count].Flags[flagCount] != compareList[count].Flags[flagCount]) {
-                        return false;
-                    }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry of this type that is not marked in paired, or -1.
+        /// </summary>
+        private int FindUnpairedIndex(Type baseObjectType, bool[] paired) {
+            for (int count = 0; count < this.Count; count++) {
+                if (!paired[count] && (this[count].BaseObjectType == baseObjectType)) {
+                    return count;
+                }
+            }
+            return -1;
+        }
+
+        private static bool HasEqualFlags(VisibilitySubType first, VisibilitySubType second) {
+            if (first.Flags.Length != second.Flags.Length) {
+                return false;
+            }
+            for (int flagCount = 0; flagCount < first.Flags.Length; flagCount++) {
+                if (first.Flags[flagCount] != second.Flags[flagCount]) {
+                    return false;
                 }
             }
             return true;
